When the online host turns down a contract extension or a staff offer without giving a reason, the result reaches the menu with no text. The same happens when an extension goes through but the staff member is not keen enough to sign. Firing, withdrawing and buying already fall back to "No se pudo." in that case. Extensions and offers should do likewise, keep showing the mood, and handle host answers by one common rule so they stop drifting apart.

Every command here comes back as a CommandResult, and there are two ways of turning it into a StaffResult. Plain handles a missing Error: it writes r.Error ?? "No se pudo.", so its callers always get text on failure. Extend and MakeOffer build their own StaffResult because they must carry verdict.Band, and both hand r.Error over as it is. Extend also hands over r.Info as it is when the band is not Caliente. The fallback in Plain shows that the code already expects Error to be absent at times, and I assume the same of Info, which has no reason to be filled on every success.

Take Extend(c, 7, 2) with an Ok verdict in the Caliente band and a host that answers Ok false with a null Error. Today that gives new StaffResult(false, null, Caliente), a failure with nothing to say. It should give the same failure and band with "No se pudo.". Now take an Ok verdict in any other band, a successful command and a null Info. Today that is again false with null, and it should become false with "No se pudo." and the verdict's band.

Adding ?? "No se pudo." in three more spots would cure the symptom, but the text would then sit in four places and the two persuasion methods would still each spell out the same sequence: stop on a refused verdict, run the command, keep the band on failure. That repetition is what lets them differ from Plain. I prefer a small Detail helper holding the fallback, used by Plain as well, and one Settle method holding the sequence. Extend and MakeOffer then only choose their opinion, their command and what counts as success. Routing them through Plain is no good, since it has no verdict to take the band from.

The one real difference between the two is what success means. Extend reports agreement only for Caliente, while MakeOffer returns the local verdict whenever the command succeeds. I keep that as a mustSign argument, true for extensions and false for offers. The extension command is still sent for any Ok verdict, with the band looked at afterwards. The comment in Extend claiming that a non-signing answer never commands does not match that, so it goes, and Settle describes the actual order. Whether such a command ought to be sent at all is a rules question I leave alone.

The command object is now built before verdict.Ok is tested, but it is only run after that test, so a refused offer still never reaches the host. Building it is probably just storing the arguments. I use ?? and not an emptiness check, so an empty string from the host passes through as it does now. The online league hands out this class through its Instance, and the public signatures do not move, so nothing there needs touching.

Tests should pin a null Error for both Extend and MakeOffer, expecting the fallback text and the verdict's band, and a null Info for an extension below Caliente. Beside those I want a host that does supply text, which must arrive unaltered, a refused verdict that runs no command, and an offer in a cooler band that still returns its own verdict on success.

@@ -23,31 +23,41 @@
 
     /// <summary>Plain ok/fail to the staff result the menu already reads; detail on failure.</summary>
     static StaffResult Plain(CommandResult r)
-        => r.Ok ? StaffResult.Done : StaffResult.Fail(r.Error ?? "No se pudo.");
+        => r.Ok ? StaffResult.Done : StaffResult.Fail(Detail(r.Error));
+
+    /// <summary>The host's own words, or a generic line when it gives none.</summary>
+    static string Detail(string? text) => text ?? "No se pudo.";
+
+    /// <summary>
+    /// Shared end of the persuasion actions: runs the command for an accepted verdict and turns the
+    /// answer into a staff result. Failures keep the local band so the menu can still show the mood.
+    /// </summary>
+    static StaffResult Settle(Career c, StaffResult verdict, CareerCommand cmd, bool mustSign)
+    {
+        // A refusal returns here, so the host never sees a rejected offer.
+        if (!verdict.Ok) return verdict;
+        var r = Run(c, cmd);
+        if (!r.Ok) return new StaffResult(false, Detail(r.Error), verdict.Band);
+        // The command went through, but below Caliente nobody signs: give the host's detail.
+        if (mustSign && verdict.Band != QualeNix.Development.TradeInterest.Caliente)
+            return new StaffResult(false, Detail(r.Info), verdict.Band);
+        return verdict;
+    }
 
     public StaffResult Fire(Career c, int staffId) => Plain(Run(c, new StaffFire(staffId)));
 
     public StaffResult Extend(Career c, int staffId, int years)
     {
-        // Persuasion decides; a non-signing answer never commands.
         var verdict = StaffSystem.ExtendOpinion(c, Team(c), staffId, years);
-        // A refusal returns here, so the host never sees a rejected offer.
-        if (!verdict.Ok) return verdict;
-        var r = Run(c, new StaffExtend(staffId, years));
-        // A host failure keeps the local band so the menu can still show the mood.
-        if (!r.Ok) return new StaffResult(false, r.Error, verdict.Band);
-        // Agreement returns the local verdict; otherwise the host's detail.
-        return verdict.Band == QualeNix.Development.TradeInterest.Caliente
-            ? verdict : new StaffResult(false, r.Info, verdict.Band);
+        // An extension is only agreed when the staff member signs.
+        return Settle(c, verdict, new StaffExtend(staffId, years), mustSign: true);
     }
 
     public StaffResult MakeOffer(Career c, int staffId, int years)
     {
         var verdict = StaffSystem.Opinion(c, Team(c), staffId, years);
-        if (!verdict.Ok) return verdict;
-        var r = Run(c, new StaffMakeOffer(staffId, years));
-        // On success the local verdict is returned, not anything from the host.
-        return r.Ok ? verdict : new StaffResult(false, r.Error, verdict.Band);
+        // An offer only has to be placed, so any band counts as success.
+        return Settle(c, verdict, new StaffMakeOffer(staffId, years), mustSign: false);
     }
 
     public StaffResult WithdrawOffer(Career c, int staffId) => Plain(Run(c, new StaffWithdrawOffer(staffId)));
